The property refactoring tests only convert or expand a property when nothing else in the class could be wrongly touched. Converting a single property is checked only when its neighbour is already automatic, a backing store is never requested for a second or a static property, and a documented property is never converted back. Cover these situations, so that a refactoring that reaches too far, misplaces a field or loses a comment is caught.

The single-property conversion is checked at the end of a sequence in which Y already reads `publicintY{get;set;}` before the step starts. Only X has a field at that point, so the expected text is the same whether the refactoring converts the property at the caret or every simple property in the class. The distinction between converting one and converting all is the whole reason for having a separate single conversion, and that step cannot see it.

The backing store cases have a similar blind spot. In the expected texts here the new field comes straight after `classA{`, because the property is the first member. A field put at the top of the class and a field put directly in front of its property give the same string. Neither do these steps touch a static property, where the modifier matters: a static accessor cannot read an instance field, so a plain `private int x;` would leave code that does not compile.

I want to close these gaps with inputs that separate right from wrong, not with more examples of the same shape. For the single conversion I start with X and Y both holding fields `_x` and `_y` and put the caret on X. The expected text is `classA{publicintX{get;set;}int_y;publicintY{get{return_y;}set{_y=value;}}}`. A conversion that reaches too far yields `classA{publicintX{get;set;}publicintY{get;set;}}` instead and fails. In the present last step that second string is exactly what is expected, so the same mistake passes. A further step on Y then shows that the neighbour is still convertible by itself.

For the store I use two automatic properties and work on Y. The expected text keeps X as it is and places `privateinty;` between the two, so a field moved to the top of the class no longer matches. For the static property the expectation is `privatestaticintx;` followed by the static property. Both cases then convert back, which also checks that the field made by one refactoring is recognised by the other. Extending the existing sequence on X would have been shorter, but a failure there would not say which rule broke, so separate facts with their own source are clearer.

The documented property needs only one more step. After the store is created, the field stands in front of the doc comment and the `[System.Obsolete]` attribute, so removing the field means deleting text right beside them. The conversion back should give `classA{///<summary>TheX.</summary>[System.Obsolete]publicintX{get;set;}}`, with comment and attribute each present once. The remark above that test speaks only of creating the store, so it has to mention the return trip as well.

The expectations about field placement and the static modifier are my inference from how the first-member cases read and from what the language requires, so they still have to be checked against the refactorings themselves. If one fails, I would look at the provider first, since a non-static field for a static property is wrong in any case. I leave the getter-only property without a return step, because the lines here do not settle whether a lone getter should convert back to `{ get; }`.

@@ -23,6 +23,18 @@
 			Run("int X", "Create Backing Store", "classA{privateintx;publicintX{get{returnx;}set{x=value;}}publicintY{get;set;}}");
 			Run("int X", "Convert to Auto-implemented Property", "classA{publicintX{get;set;}publicintY{get;set;}}");
 		}
+		// Convert to Auto-implemented Property converts the property at the caret only: its neighbour keeps its
+		// field and accessors until it is converted itself.
+		[Fact]
+		public void ConvertingOnePropertyLeavesItsNeighbourAlone()
+		{
+			HostSession.Run("AutoProperty.cs", "class A\n{\n\tint _x;\n\tpublic int X\n\t{\n\t\tget { return _x; }\n\t\tset { _x = value; }\n\t}\n\tint _y;\n\tpublic int Y\n\t{\n\t\tget { return _y; }\n\t\tset { _y = value; }\n\t}\n}\n", ConvertOneByOne);
+		}
+		static void ConvertOneByOne()
+		{
+			Run("int X", "Convert to Auto-implemented Property", "classA{publicintX{get;set;}int_y;publicintY{get{return_y;}set{_y=value;}}}");
+			Run("int Y", "Convert to Auto-implemented Property", "classA{publicintX{get;set;}publicintY{get;set;}}");
+		}
 		// Create Backing Store gives a property with only a getter a field that the getter returns, and no setter.
 		[Fact]
 		public void AGetterOnlyPropertyGetsItsStore()
@@ -33,7 +45,30 @@
 		{
 			Run("int X", "Create Backing Store", "classA{privateintx;publicintX{get{returnx;}}}");
 		}
-		// Create Backing Store writes a property's doc comment and attributes once, in front of the new property.
+		// Create Backing Store puts the field directly in front of its own property, not at the top of the class.
+		[Fact]
+		public void ASecondPropertyGetsItsStoreInFrontOfIt()
+		{
+			HostSession.Run("AutoProperty.cs", "class A\n{\n\tpublic int X { get; set; }\n\tpublic int Y { get; set; }\n}\n", CreateStoreForSecond);
+		}
+		static void CreateStoreForSecond()
+		{
+			Run("int Y", "Create Backing Store", "classA{publicintX{get;set;}privateinty;publicintY{get{returny;}set{y=value;}}}");
+			Run("int Y", "Convert to Auto-implemented Property", "classA{publicintX{get;set;}publicintY{get;set;}}");
+		}
+		// The field of a static property is static too, since its accessors cannot reach an instance field.
+		[Fact]
+		public void AStaticPropertyGetsAStaticStore()
+		{
+			HostSession.Run("AutoProperty.cs", "class A\n{\n\tpublic static int X { get; set; }\n}\n", CreateStoreForStatic);
+		}
+		static void CreateStoreForStatic()
+		{
+			Run("int X", "Create Backing Store", "classA{privatestaticintx;publicstaticintX{get{returnx;}set{x=value;}}}");
+			Run("int X", "Convert to Auto-implemented Property", "classA{publicstaticintX{get;set;}}");
+		}
+		// Create Backing Store writes a property's doc comment and attributes once, in front of the new property,
+		// and Convert to Auto-implemented Property keeps them when it takes the field away.
 		[Fact]
 		public void ADocumentedPropertyKeepsOneCommentAndAttribute()
 		{
@@ -42,6 +77,7 @@
 		static void CreateStoreForDocumented()
 		{
 			Run("int X", "Create Backing Store", "classA{privateintx;///<summary>TheX.</summary>[System.Obsolete]publicintX{get{returnx;}set{x=value;}}}");
+			Run("int X", "Convert to Auto-implemented Property", "classA{///<summary>TheX.</summary>[System.Obsolete]publicintX{get;set;}}");
 		}
 		static void Run(string caretAt, string name, string expected)
 		{
